A failed ad fetch uses up the whole day: the day is marked as shown before the request starts, so a network or image error leaves the player with no ad until tomorrow. Only a delivered ad should use up the day. Repeated calls within one session still must not fire duplicate requests.

Right now `Get` compares today's `DayOfYear` with the stored `AdLastShow`. If they differ, it writes today into PlayerPrefs, saves, and only then starts the coroutine. Every failure in `get` ends with a silent `yield break`: a service error, an unparsable list, or a failed image download. By then the day is already recorded, so any later call that day returns early. The header comment states this outright. It is still a poor trade, because a brief outage at launch costs the player that day's ad.

The plain fix is to write `AdLastShow` only on the success path, just before `completed` is invoked. That alone opens a new hole. Until a request finishes, or after one fails, every call to `Get` in the same session would start another request. If a caller triggers it on each scene load, two quick calls could each deliver an ad. So I keep the requested day in memory as well, in a private `requestedDay` field. `Get` returns early if today equals either the stored day or `requestedDay`. That allows at most one request per day per session, and a failure is retried on the next launch. I store `requestedDay` rather than recomputing the date at the end, so a download that crosses midnight still records the day it was asked for. I also considered rolling back the stored value on each failure path. That would touch every `yield break` and could still leave a stale value if the response cast throws.

Some cases need care. If every ad is already clicked, the day is no longer recorded, so that player re-asks once per launch. This is cheap and capped per session. `Clicked` and the `AdLastShow` key and value format stay exactly as before, so saved data stays valid. The header comment and the comment above the callback both describe the old timing and need rewording.

For example, a first launch on day 40 whose image download fails today leaves `AdLastShow` at 40, and a relaunch that day returns immediately. Afterwards `AdLastShow` stays at its earlier value, and the relaunch fetches again. A successful fetch on day 40 stores 40 in both versions. A test should cover three things: a second `Get` in the same session makes no new request, a failure leaves `AdLastShow` unchanged, and success sets it to today.

@@ -2,9 +2,10 @@
  * Fetches a list of ads from a web service at most once per day of the year, picks a random ad the
  * player has not clicked, downloads its image and passes the finished item to a callback. Instance
  * creates a hidden persistent GameObject on first use to host the component, so the download
- * coroutine survives scene loads. Get stores today's day number in PlayerPrefs before the request
- * starts, so a failed download still uses up that day's attempt. AdItem keeps each ad's clicked
- * flag in PlayerPrefs under a key built from its id.
+ * coroutine survives scene loads. Today's day number is stored in PlayerPrefs only once an ad has
+ * been delivered, so a failed download is retried on the next launch; within one session each day
+ * is requested at most once. AdItem keeps each ad's clicked flag in PlayerPrefs under a key built
+ * from its id.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
 		}
 	}
 
+	private int requestedDay;
+
 	public void Get(System.Action<AdItem> completed)
 	{
 		int today = System.DateTime.Now.DayOfYear;
@@ -39,13 +42,14 @@
 		// run never matches and always fetches.
 		int shown = PlayerPrefs.GetInt("AdLastShow");
 
-		if (today == shown)
+		// requestedDay stops further calls in this session from starting another request while one
+		// is running or after one has failed.
+		if (today == shown || today == requestedDay)
 		{
 			return;
 		}
 
-		PlayerPrefs.SetInt("AdLastShow", today);
-		PlayerPrefs.Save();
+		requestedDay = today;
 
 		StartCoroutine(get(completed));
 	}
@@ -115,7 +119,12 @@
 
 		selectedItem.image = imageDownload.texture;
 
-		// The callback is only reached on full success; every failure path above ends silently.
+		// Only a delivered ad uses up the day; every failure path above ends silently and leaves the
+		// day open for the next launch.
+		PlayerPrefs.SetInt("AdLastShow", requestedDay);
+		PlayerPrefs.Save();
+
+		// The callback is only reached on full success.
 		if (completed != null)
 		{
 			completed(selectedItem);
